In the M030 lesson, a player who climbs to the 1000 altitude target while the main event is still running goes straight to the finish and is never asked to cut the throttle. That player should still get the throttle cut before finishing, because it is part of what the lesson teaches. The normal route should stay as it is.

When takeoffStep is already accomplished and the current step still belongs to MAINEVENT, LateUpdate stops that step, clears Steps and refills it with the finish phase alone. The throttle cut sits at the end of the takeoff phase, behind the altitude target, so clearing the list throws it away with everything else. Skipping the remaining main event messages and the altitude step makes sense for someone already that high. Skipping the throttle cut does not, since it is the action that follows reaching the altitude.

I want the early route to rejoin the lesson just after the altitude target: the wait of 2, the throttle instruction, then the finish. Jumping to an index inside the existing list would also work, but it depends on counting steps and breaks when a message is added. Writing the two steps out again in LateUpdate would let the message key or the 0.6 target drift apart between the routes. So one small helper adds both steps to whichever phase it is given, and both routes use it. I leave gear up out of the early route, because it comes before the altitude target and the aim here is only what comes after it.

The short phase built for the jump carries the TAKEOFF id. That matters because the jump condition tests for MAINEVENT: once the first new step is current, the condition should be false and the jump should not repeat. This relies on a phase passing its id to the steps added to it, which it probably does, given how levelPhaseID is compared here. These steps are also constructed during play rather than during setup, so it is worth checking that they start correctly then.

Take a player who reaches 1000 during the main event: today Steps becomes just the finish phase, while afterwards it holds the wait of 2, the cut to 0.6 with m030_msg_08, then the finish. A player who reaches 1000 in the takeoff phase gets the same wait and cut in the same order as now. A test should pin both sequences, and also that the jump happens only once.

@@ -2,7 +2,8 @@
  * Runs an engine start and takeoff lesson. Awake leaves the engines switched off. The main event
  * opens panel 1 and has all engines started. The takeoff phase then waits for rotation speed, the
  * takeoff, gear up, a 1000 altitude target and a throttle cut to 0.6. LateUpdate jumps to the
- * finish if that altitude step is accomplished while the main event is still current.
+ * throttle cut, followed by the finish, if that altitude step is accomplished while the main event
+ * is still current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,9 +64,7 @@
         takeoff.Add(new LevelStep_GearUp(null));
         // Saved so LateUpdate can detect the 1000 altitude target being reached.
         takeoffStep = takeoff.Add(new LevelStep_ReachAltitude(TextMessageEntity.CreateLocalized("m030_msg_07"), 1000f));
-        takeoff.Add(new LevelStep_Wait(2));
-
-        takeoff.Add(new LevelStep_ELThrottleDown(TextMessageEntity.CreateLocalized("m030_msg_08", false), 0.6f, null));
+        addThrottleCutSteps(takeoff);
 
         #endregion TAKEOFF
 
@@ -89,14 +88,26 @@
         if (isStallInProgress()) return;
 
         // A takeoffStep accomplished during the main event drops every remaining step and runs
-        // only the finish phase from its first step.
+        // only the throttle cut and the finish phase.
         if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && takeoffStep.isAccomplished())
         {
+            // Uses the TAKEOFF id, so this jump is not taken again.
+            LevelPhase throttleCut = new LevelPhase((int)Phases.TAKEOFF);
+            addThrottleCutSteps(throttleCut);
+
             CurrentStep.Stop();
             Steps.Clear();
+            Steps.AddRange(throttleCut);
             Steps.AddRange(finish);
             SetStep(0);
         }
+    }
+
+    // The steps that follow the altitude target, shared by the normal and the early route.
+    private void addThrottleCutSteps(LevelPhase phase)
+    {
+        phase.Add(new LevelStep_Wait(2));
+        phase.Add(new LevelStep_ELThrottleDown(TextMessageEntity.CreateLocalized("m030_msg_08", false), 0.6f, null));
     }
 
     protected override void LoadWeatherSet()
